The control that shows the caption and date gives no clue when its output looks wrong. An empty caption, an unexpected date format, the fallback text in place of a date, or a date left over from an earlier request all pass silently. With ASP.NET tracing switched on, we want to see what the control put in each label, which culture it used, and when a postback left the labels alone. A missing label, an empty caption and use of the fallback text should stand out as warnings. What users see must not change.

The control does its visible work in one pass. Page_Load calls SetupFormLanguage only when IsPostBack is false, and that method puts a resource string into lblERHD and a date or a second resource string into lbleHRDValue. None of these steps leaves a record. When the result on the page looks odd, the code offers nothing to separate a resource problem from a culture problem or a skipped refresh.

The caption is the first silent case. The line that assigns Resources.ZENVAFENWebstrings._2226 to lblERHD.Text accepts whatever the resource returns. If that value is null or empty, the label simply renders without text. The resource lookup probably follows the current UI culture, so an empty caption may appear for one language only, and the UI culture name is the first thing I would want to know.

The date is the second case. dtTime.ToLongDateString() uses the long date pattern and the calendar of the current culture. Two requests at the same moment can therefore show different text, and with a non-Gregorian calendar even a different year number. The label text alone does not say which culture produced it. I want the message to hold the formatted text, the underlying timestamp in a fixed format, the culture name and the calendar type.

The third case is the postback. A page that is opened in the evening and posted back after midnight does not have its date recomputed here, because Page_Load skips the call. That behaviour is deliberate and I leave it alone, but a stale date should be explainable. On a postback I therefore record that the labels were not refreshed, together with the text that each holds at that point.

The fourth case is a label that was never assigned. SetupFormLanguage dereferences both label properties directly, so a missing label ends in a NullReferenceException that does not name the control. Page_Init is a good place to check, because it runs before Load and the markup's controls should be in place by then. I only write a warning there. The exception on a first request still happens as it does today, since swallowing it would hide a broken page.

For the destination I choose the page's own trace, through the Trace property that UserControl already provides. It needs no new library and no import, and an administrator switches it on through ordinary ASP.NET configuration. It also keeps the messages beside the other events of the same request, which is where someone looking into a single page would search. A log file of its own would need a path, permissions and a rotation policy, which is far too much for a control with two labels.

I separate ordinary state from problems. TraceState uses Trace.Write and returns early when tracing is disabled, so the message is not formatted for normal traffic. TraceProblem uses Trace.Warn without that check, because it runs only in rare cases and the trace context can decide what to do with the message. Both put the control's ID in front, so that two instances on one page can be told apart. I read ID rather than UniqueID, because UniqueID can generate an identifier as a side effect and diagnostics should not touch that.

Message formatting uses the invariant culture. Otherwise the timestamp in the trace would itself vary with the culture that the message is meant to expose. The label text goes in as an argument and not as part of the format string, so braces in a resource string cannot break the formatting.

Take a first request at 09:30:00 on 5 March 2024 under zh-TW, with the usual long date pattern and the Gregorian calendar. The present lines set lbleHRDValue to 2024年3月5日 and record nothing. The new lines set the same text and, with tracing on, also write that the date label was set to that text from 2024-03-05 09:30:00, with culture zh-TW and calendar GregorianCalendar. Now suppose that _2226 returns an empty string while the UI culture is en-US. Today the caption is blank without comment; afterwards it is still blank, but a warning names _2226 and en-US.

The fallback branch deserves a remark. It runs only when dtTime equals DateTime.MinValue, and dtTime comes from DateTime.Now, so in practice it should never be reached. I do not remove or rework it, because that is a separate decision. If it ever does run, something is badly wrong with the clock, so a warning fits better than an ordinary state message.

The one new risk is that diagnostics could fail where the control works today. On a postback the present code never touches the labels, so reading Text from a missing label there would introduce an exception. DescribeLabel avoids this by returning a marker for a null label. In SetupFormLanguage the date message reads lbleHRDValue only after the existing assignment has already succeeded, so it adds no new null case.

A test should pin down that both labels receive the same text as before, with tracing on and with tracing off. It should also check that a postback leaves the labels untouched and does not throw when one of them is null. With tracing on, an empty caption should produce a warning and a filled one an ordinary message. A run under two cultures should show the same timestamp format with different culture names. The header comment should mention the tracing as well, because it summarises what each event handler does.

@@ -4,6 +4,8 @@
  * Load calls SetupFormLanguage when the request is not a postback, and that method sets one label
  * from a resource string and the other from the current date or a fallback resource string. The
  * two label properties wrap backing fields, which are the only state the control keeps.
+ * The handlers report to the ASP.NET page trace: the text and culture used for each label, skipped
+ * postbacks, and warnings for missing labels, an empty caption or use of the fallback text.
  */
 namespace DalvoRia {
     using System;
@@ -83,21 +85,74 @@
         private void InitializeComponent() {
         }
         
+        /// <summary>Category under which all trace messages of this control appear.</summary>
+        private const string TraceCategory = "EarliestHRD";
+        
+        /// <summary>Writes an ordinary state message to the page trace.</summary>
+        private void TraceState(string format, params object[] args) {
+            // Skip the formatting work when nobody is tracing.
+            if (!this.Trace.IsEnabled) {
+                return;
+            }
+            this.Trace.Write(TraceCategory, this.FormatTraceMessage(format, args));
+        }
+        
+        /// <summary>Writes a warning to the page trace.</summary>
+        private void TraceProblem(string format, params object[] args) {
+            this.Trace.Warn(TraceCategory, this.FormatTraceMessage(format, args));
+        }
+        
+        // The invariant culture keeps timestamps comparable between requests of different cultures.
+        // The control ID tells several instances on one page apart.
+        private string FormatTraceMessage(string format, object[] args) {
+            return "[" + this.ID + "] "
+                + string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+        }
+        
+        // Tolerates a missing label, so that tracing never fails where the control itself would not.
+        private static string DescribeLabel(System.Web.UI.WebControls.Label label) {
+            return label == null ? "(missing)" : label.Text;
+        }
+        
         private void Page_Init(object sender, EventArgs e) {
             this.InitializeComponent();
+            // Name a missing label here, before Load fails on it with a NullReferenceException.
+            if (this.lblERHD == null) {
+                this.TraceProblem("Label lblERHD is missing.");
+            }
+            if (this.lbleHRDValue == null) {
+                this.TraceProblem("Label lbleHRDValue is missing.");
+            }
         }
         
         private void Page_Load(object sender, EventArgs e) {
         // Labels are assigned only on the first request; postbacks skip the call, so the text is
         // not recomputed on them.
         if (!this.IsPostBack)
-		   this.SetupFormLanguage();
+        {
+            this.SetupFormLanguage();
+        }
+        else
+        {
+            this.TraceState("Postback, labels not refreshed: caption '{0}', date '{1}'.",
+                DescribeLabel(this.lblERHD), DescribeLabel(this.lbleHRDValue));
+        }
         }
         
         /// <summary>設定表單語言相關文字。</summary>
         private void SetupFormLanguage()
         {
-            lblERHD.Text = Resources.ZENVAFENWebstrings._2226;
+            string caption = Resources.ZENVAFENWebstrings._2226;
+            string uiCulture = System.Globalization.CultureInfo.CurrentUICulture.Name;
+            lblERHD.Text = caption;
+            if (string.IsNullOrEmpty(caption))
+            {
+                this.TraceProblem("Caption resource _2226 is empty, UI culture '{0}'.", uiCulture);
+            }
+            else
+            {
+                this.TraceState("Caption set to '{0}', UI culture '{1}'.", caption, uiCulture);
+            }
             DateTime dtTime = DateTime.Now;
             
             // When the timestamp equals DateTime.MinValue, the fallback resource string is shown
@@ -105,12 +160,17 @@
             if (DateTime.Compare(dtTime, DateTime.MinValue) == 0)
             {
                 lbleHRDValue.Text = Resources.ZENVAFENWebstrings._2227;
+                this.TraceProblem("No usable date, fallback resource _2227 shown: '{0}', UI culture '{1}'.",
+                    lbleHRDValue.Text, uiCulture);
             }
             else
             {
                 // ToLongDateString formats by the current thread culture, so the shown date
                 // follows that culture's long date pattern.
                 lbleHRDValue.Text = dtTime.ToLongDateString(); ;
+                System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
+                this.TraceState("Date label set to '{0}' from {1:yyyy-MM-dd HH:mm:ss}, culture '{2}', calendar {3}.",
+                    lbleHRDValue.Text, dtTime, culture.Name, culture.DateTimeFormat.Calendar.GetType().Name);
             }
         }
     }
